In the resume channel panel, all thirteen click handlers carry their own copy of the same subscriber check around one event call, so the only thing that differs between them, the board or the folder numbers, is buried in repeated scaffolding. The constant 0 sent with every account click is also written out four times. Each click handler should state just what it sends, and how each of the two events is raised should be written once. Nothing may change for the host: same events, same arguments, and silence when nobody subscribes.

The panel talks to its host through two events, RelevanceClick and FoldersClick. Four button handlers raise the first and nine label handlers raise the second. Every one of the thirteen is built the same way: test the event field against null, open a block, make one call, close the block. The useful content of each handler is one board value or one pair of integers, and the rest is ceremony that a reader has to skip thirteen times.

The repetition has a real cost beyond length. The rule that a click does nothing without a subscriber is explained in a comment in btn_guanlian_qcwy_Click only, although it holds for all the handlers. The same is true of the remark that the second argument is always 0 whatever the button shows: it sits beside the QCWY call, while ZHILIAN, WUBATONGCHENG and LEIPIN each repeat the literal 0 with no explanation at all.

That makes the 0 the weakest spot. If someone ever needs this panel to send a different operation, four calls must be found and changed together, and missing one compiles without complaint. The value is a property of the panel rather than of any single board, so it belongs in one place that all four buttons share, with the explanation standing next to it.

I therefore give each event one private method that raises it. RaiseRelevanceClick takes only the EnumAccountType and supplies the 0 itself, because no handler has a reason to choose it. RaiseFoldersClick takes both integers, because both really do vary between the labels. Each keeps the plain null test followed by the call, exactly in the form the handlers use today, so the way an event is raised does not change, only how many times it is spelled out.

I keep the thirteen handlers as separate methods. An obvious further step would be one handler for all the buttons that works out the board from sender, or from a value stored on each control. That would move the board mapping out of the handler bodies and into control setup or a lookup, where a mismatch is harder to notice. It would also touch the wiring, which is probably maintained through the form designer, and designer-managed code is a poor place for a cleanup like this.

The handler names and signatures stay as they are for the same reason. InitializeComponent attaches the four button handlers to Click events, and that wiring refers to them by name. Whether every lb_ handler is still attached to a label is a separate question that would have to be checked on its own; this cleanup does not depend on the answer, because each handler keeps its existing behaviour whether or not anything calls it.

One shared method for both events is not practical. The two take different arguments, an enum with an operation in one case and two integers in the other, so a common raiser would need a generic delegate parameter or a cast, and would be harder to read than the two short methods it replaced. I also considered the null-conditional invoke, which would shrink each handler to a single line. It would still leave the 0 written four times, and it relies on a newer compiler than the explicit null tests here suggest I should assume.

Making the two methods protected and virtual, in the usual On-prefixed style, is another option. I leave them private, since nothing in these handlers suggests that a subclass needs to intercept the clicks, and a new overridable member is a commitment the cleanup does not need. Private methods can be widened later without disturbing anyone, whereas narrowing a protected one could break a derived class.

Taking btn_guanlian_zhilian_Click as an example, today it tests RelevanceClick and, with a host subscribed, calls it with EnumAccountType.ZHILIAN and 0. Afterwards the handler calls RaiseRelevanceClick with EnumAccountType.ZHILIAN, that method makes the same test, and the host again receives ZHILIAN and 0. With no subscriber, the test fails in both versions and the click ends quietly.

The label handlers work out the same way. lb_58_leiji_Click sends 7 and -1 today; afterwards it passes 7 and -1 to RaiseFoldersClick, which hands them on in the same order, classify first and selectConditionId second. lb_local_leiji_Click is the one worth a second look, because its pair is -1 and 0: here the -1 is the first argument, not the second as in the other leiji handlers. Both parameters are plain integers, so the compiler would not catch a swap, and I carry that pair over with its comment intact.

Failure behaviour is also preserved. If a subscriber throws, the exception still leaves through the raising method and then the click handler, since neither catches anything; the only difference is one more frame in the stack trace. Calls remain synchronous and each click still raises its event at most once. The null test and the call still read the event field separately, as they do now, so I neither introduce nor remove any subtlety around a subscriber detaching in between.

The comments need some care, because a few describe lines that move. The no-subscriber remark and the explanation of the constant 0 go with the code into the raising methods, where they now cover every caller. The note on how the folder numbers map to boards stays in lb_qcwy_leiji_Click, since the numbers themselves stay in the handlers, as does the remark that -1 with 0 belongs to no board. The summary saying that lb_qcwy_leiji_Click does not check for a linked account remains accurate, because RaiseFoldersClick does not check for one either.

I place the two methods at the end of the event region, after the empty btn_guanlian_zhilian_VisibleChanged handler. That way the click handlers still read as one unbroken run from the QCWY button to the local label, with nothing in the middle of the mapping. The two empty VisibleChanged handlers stay untouched; they contain no repeated logic, and something may still be attached to them.

A test should pin the complete table of what each handler sends. With both events recording their arguments, the four buttons must yield QCWY, ZHILIAN, WUBATONGCHENG and LEIPIN, each with 0, and the labels must yield (2, -1), (3, 1), (5, -1), (6, 1), (7, -1), (8, 1), (9, -1), (10, 1) and (-1, 0). Each click should record exactly one entry, and on the matching event only. A second pass with no subscribers should finish without throwing. The handlers are private, so such a test would have to go through the controls or reflection, and creating the panel in a test probably needs some setup of its own.

@@ -201,129 +201,109 @@
         /// </summary>
         private void btn_guanlian_qcwy_Click(object sender, EventArgs e)
         {
-            // With no subscriber the click does nothing.
+            this.RaiseRelevanceClick(EnumAccountType.QCWY);
+        }
+
+        private void btn_guanlian_zhilian_Click(object sender, EventArgs e)
+        {
+            this.RaiseRelevanceClick(EnumAccountType.ZHILIAN);
+        }
+
+        private void btn_guanlian_58_Click(object sender, EventArgs e)
+        {
+            this.RaiseRelevanceClick(EnumAccountType.WUBATONGCHENG);
+        }
+
+        private void btn_guanlian_lpw_Click(object sender, EventArgs e)
+        {
+            this.RaiseRelevanceClick(EnumAccountType.LEIPIN);
+        }
+
+        /// <summary>
+        /// Sends its fixed pair without checking whether the 前程无忧 account is linked, so it fires
+        /// even when that board's button shows 未关联.
+        /// </summary>
+        private void lb_qcwy_leiji_Click(object sender, EventArgs e)
+        {
+            // The first argument picks the folder group, 2 through 10 in pairs per board in
+            // the order 前程无忧, 智联招聘, 58同城, 猎聘网 (2 and 3, 5 and 6, 7 and 8, 9 and 10); the
+            // second is -1 for the 累计 label and 1 for the 新 label.
+            this.RaiseFoldersClick(2, -1);
+        }
+
+        private void lb_qcwy_new_Click(object sender, EventArgs e)
+        {
+            this.RaiseFoldersClick(3, 1);
+        }
+
+        private void lb_zlzp_leiji_Click(object sender, EventArgs e)
+        {
+            this.RaiseFoldersClick(5, -1);
+        }
+
+        private void lb_zlzp_new_Click(object sender, EventArgs e)
+        {
+            this.RaiseFoldersClick(6, 1);
+        }
+
+        private void lb_58_leiji_Click(object sender, EventArgs e)
+        {
+            this.RaiseFoldersClick(7, -1);
+        }
+
+        private void lb_58_new_Click(object sender, EventArgs e)
+        {
+            this.RaiseFoldersClick(8, 1);
+        }
+
+        private void lb_lpw_leiji_Click(object sender, EventArgs e)
+        {
+            this.RaiseFoldersClick(9, -1);
+        }
+
+        private void lb_lpw_new_Click(object sender, EventArgs e)
+        {
+            this.RaiseFoldersClick(10, 1);
+        }
+
+        private void lb_local_leiji_Click(object sender, EventArgs e)
+        {
+            // -1 with 0 is the one pair here not tied to a board.
+            this.RaiseFoldersClick(-1, 0);
+        }
+
+        private void btn_guanlian_qcwy_VisibleChanged(object sender, EventArgs e)
+        {
+
+        }
+
+        private void btn_guanlian_zhilian_VisibleChanged(object sender, EventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Raises RelevanceClick for one board; with no subscriber the click does nothing.
+        /// </summary>
+        private void RaiseRelevanceClick(EnumAccountType accountType)
+        {
             if (RelevanceClick != null)
             {
                 // The second argument is always 0 from this panel, whatever the button currently
                 // shows; it is up to the handler to decide what the click means.
-                RelevanceClick(EnumAccountType.QCWY, 0);
+                RelevanceClick(accountType, 0);
             }
         }
 
-        private void btn_guanlian_zhilian_Click(object sender, EventArgs e)
-        {
-            if (RelevanceClick != null)
-            {
-                RelevanceClick(EnumAccountType.ZHILIAN, 0);
-            }
-        }
-
-        private void btn_guanlian_58_Click(object sender, EventArgs e)
-        {
-            if (RelevanceClick != null)
-            {
-                RelevanceClick(EnumAccountType.WUBATONGCHENG, 0);
-            }
-        }
-
-        private void btn_guanlian_lpw_Click(object sender, EventArgs e)
-        {
-            if (RelevanceClick != null)
-            {
-                RelevanceClick(EnumAccountType.LEIPIN, 0);
-            }
-        }
-
-        /// <summary>
-        /// Sends its fixed pair without checking whether the 前程无忧 account is linked, so it fires
-        /// even when that board's button shows 未关联.
-        /// </summary>
-        private void lb_qcwy_leiji_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Raises FoldersClick with the pair given; with no subscriber the click does nothing.
+        /// </summary>
+        private void RaiseFoldersClick(int classify, int selectConditionId)
         {
             if (FoldersClick != null)
             {
-
-                // The first argument picks the folder group, 2 through 10 in pairs per board in
-                // the order 前程无忧, 智联招聘, 58同城, 猎聘网 (2 and 3, 5 and 6, 7 and 8, 9 and 10); the
-                // second is -1 for the 累计 label and 1 for the 新 label.
-                FoldersClick(2, -1);
+                FoldersClick(classify, selectConditionId);
             }
-
-        }
-
-        private void lb_qcwy_new_Click(object sender, EventArgs e)
-        {
-            if (FoldersClick != null)
-            {
-                FoldersClick(3, 1);
-            }
-        }
-
-        private void lb_zlzp_leiji_Click(object sender, EventArgs e)
-        {
-            if (FoldersClick != null)
-            {
-                FoldersClick(5, -1);
-            }
-        }
-
-        private void lb_zlzp_new_Click(object sender, EventArgs e)
-        {
-            if (FoldersClick != null)
-            {
-                FoldersClick(6, 1);
-            }
-        }
-
-        private void lb_58_leiji_Click(object sender, EventArgs e)
-        {
-            if (FoldersClick != null)
-            {
-                FoldersClick(7, -1);
-            }
-        }
-
-        private void lb_58_new_Click(object sender, EventArgs e)
-        {
-            if (FoldersClick != null)
-            {
-                FoldersClick(8, 1);
-            }
-        }
-
-        private void lb_lpw_leiji_Click(object sender, EventArgs e)
-        {
-            if (FoldersClick != null)
-            {
-                FoldersClick(9, -1);
-            }
-        }
-
-        private void lb_lpw_new_Click(object sender, EventArgs e)
-        {
-            if (FoldersClick != null)
-            {
-                FoldersClick(10, 1);
-            }
-        }
-
-        private void lb_local_leiji_Click(object sender, EventArgs e)
-        {
-            if (FoldersClick != null)
-            {
-                // -1 with 0 is the one pair here not tied to a board.
-                FoldersClick(-1, 0);
-            }
-        }
-
-        private void btn_guanlian_qcwy_VisibleChanged(object sender, EventArgs e)
-        {
-
-        }
-
-        private void btn_guanlian_zhilian_VisibleChanged(object sender, EventArgs e)
-        {
-
         }
 
 
